Pressing Cancel in the preset editor does not cancel anything. The grid writes each change straight into the preset as it is made, so Cancel, Esc or the window's close button leaves the caller's object just as altered as OK does.

Closing the dialog any way other than OK should leave the preset with the property values it had when the dialog opened, including values inside expanded nested objects. OK must keep working on the same object in place, because callers read it back afterwards. Lists altered through their own pop-up editor are out of scope.

The SavedPreset setter gives the caller's own object to gridPreset.SelectedObject, and the comment there says outright that each change lands in that object as soon as it is made, before OK is pressed. The class summary describes only what OK does. Cancel sets a different DialogResult and closes the form, and nothing here takes the grid's changes back out of the object. The only trace of a cancel is the result ShowDialog returns, and by then the object is already altered.

That matters because callers hand over live objects. The preset manager assigns an element of its saved list directly, and the layout panel passes prsToAdd.LayoutProperty in one place. Take a preset whose Name is "A". The user types "B" in the grid and presses Cancel. Under the present code SavedPreset.Name is "B" afterwards, in the very object the caller still holds. What I want is "A" after Cancel and "B" after OK.

The obvious alternative is to let the grid work on a copy and swap it in on OK. That breaks the contract callers lean on. One that passes an object and then keeps using its own reference would never see the accepted changes, unless I copied every value back on OK, which is the same work in the other direction. It also needs a dependable way to clone a LayoutProperties. So the object stays in place, the OK path does not touch it, and the undo runs only when the dialog closes without OK.

Another option is to listen to the grid's change event and replay old values backwards. That means working out the owner of each nested grid item and coping with items the grid rebuilds as it refreshes. Remembering the values up front is simpler, and it also picks up a browsable property that changes as a side effect of another one. TypeDescriptor is the natural tool, since it is the description of the object that the property grid itself works from, so I need not know the members of LayoutProperties by name.

Timing matters at both ends. I take the values in OnLoad rather than in the setter, so anything a caller does to the preset between assigning it and showing the dialog counts as the starting state and survives a cancel. Load is raised again for each modal showing, and I clear the list first, so a reused form does not roll back to a state from before an earlier OK. At the other end I restore in OnFormClosed. The buttons, Esc and the close box all end there, and a value still being typed is committed when focus leaves the grid, which happens before that point. Restoring before the base call means FormClosed handlers also see the settled object.

A flat copy of the top-level values is not enough. If a property holds a mutable object that the grid lets the user expand, the reference is the same before and after while its insides differ. Say such an object has a property at 2 and the user sets it to 5: comparing only the reference finds nothing to undo. So I descend into any reference value whose converter supports properties, which is the condition that makes it expandable, and 5 goes back to 2. Value types need no descent, because the boxed value I hold is already an independent copy. An object already recorded as an owner is skipped, so two objects pointing at each other do not recurse for ever.

On the way back I write only to properties that are not read-only and whose current value differs from the remembered one. With Name untouched the setter never runs, so a cancel with no changes fires no setters. Read-only entries still go into the list, because an object whose only property is read-only must be known as visited too. If SavedPreset is null there is nothing to record, and closing does nothing extra.

Two limits remain. A list whose elements change through a separate collection editor keeps its reference and is not rolled back; that is outside this task. Restoring is also a single pass in descriptor order, so if setting one property alters an earlier one, the earlier one could end up off. Whether LayoutProperties has setters coupled like that, or browsable getters that throw, still has to be checked, since the getters are now read as the dialog opens.

A test should set a preset, show the form, change Name through the property descriptor and close with Cancel, expecting the old name on the same instance. The same steps closed with OK should keep the new name. Further cases worth pinning are closing by the window's close box, a change inside a nested expandable object, and a second showing that is cancelled after a first one accepted with OK, which must return to the accepted values and not the older ones. The comments on the class and in the setter need to describe the new outcome as well, because they currently speak only of OK.

@@ -3,13 +3,16 @@
  * buttons. The grid stays empty until SavedPreset is set.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Meltavex.PACS.Graphics.Drawing.Controls.Dialogs
 {
     /// <summary>
     /// Edits one saved layout preset in place in a property grid; OK keeps the changes the grid
-    /// has already written into SavedPreset.
+    /// has already written into SavedPreset, and closing in any other way puts back the property
+    /// values it had when the dialog opened.
     /// </summary>
     public class PresetEditor : Form
     {
@@ -20,6 +23,16 @@
 
         private LayoutProperties _savedPreset;
 
+        // The values the grid can change, as they stood when the dialog opened.
+        private readonly List<RememberedValue> _remembered = new List<RememberedValue>();
+
+        private class RememberedValue
+        {
+            public object Owner;
+            public PropertyDescriptor Property;
+            public object Value;
+        }
+
         public LayoutProperties SavedPreset
         {
             get { return _savedPreset; }
@@ -27,8 +40,52 @@
             {
                 _savedPreset = value;
                 // The grid edits this very object, so each change lands in it as soon as it is
-                // made, before OK is pressed.
+                // made, before OK is pressed. OnFormClosed takes the changes back unless the
+                // dialog was closed with OK.
                 gridPreset.SelectedObject = value;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            _remembered.Clear();
+            RememberValues(_savedPreset);
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                RestoreValues();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Records the browsable properties of owner, and of the objects the grid can expand below it.
+        /// </summary>
+        private void RememberValues(object owner)
+        {
+            // An owner that is already recorded is skipped, so circular references come to an end.
+            if (owner == null || _remembered.Exists(entry => ReferenceEquals(entry.Owner, owner)))
+                return;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(owner))
+            {
+                if (!property.IsBrowsable)
+                    continue;
+                object value = property.GetValue(owner);
+                _remembered.Add(new RememberedValue() { Owner = owner, Property = property, Value = value });
+                if (value != null && !value.GetType().IsValueType && property.Converter.GetPropertiesSupported())
+                    RememberValues(value);
+            }
+        }
+
+        private void RestoreValues()
+        {
+            foreach (RememberedValue entry in _remembered)
+            {
+                if (!entry.Property.IsReadOnly && !object.Equals(entry.Property.GetValue(entry.Owner), entry.Value))
+                    entry.Property.SetValue(entry.Owner, entry.Value);
             }
         }
 
